The global variables debug panel lists every variable in whatever order the dictionary happens to hand them out, and there is no way to narrow that list. With many variables, checking one value means scrolling through all of them and reading each row. I want to type part of a name, or several parts in any order and any letter case, and see only the variables that match, listed alphabetically. The list must stay narrowed while values change in the running game. If nothing matches, the panel should say so instead of going blank.

The panel today copies the whole dictionary into `globalVarKeys` and `globalVarValues` and gives the scroll view one row per entry. `UpdateTable` does the copying with `Keys.CopyTo` and `Values.CopyTo`, so the rows come out in the enumeration order of the dictionary. That order probably looks like insertion order most of the time, but a `Dictionary` promises nothing about it, and either way it tells nobody where a given name sits.

The cause of the awkwardness is that the data behind the rows and the full set of variables are the same thing. `OnUpdateVariableItem` indexes straight into the two arrays, and the row count is simply their length. There is no step in between where a subset could be chosen, so a filter has no natural place to live until those two roles are separated.

I therefore keep two lists. `sortedVars` holds every variable ordered by name, and `visibleVars` holds the ones that pass the filter, with index i backing row i. Both hold key and value together as a `KeyValuePair<string, int>`. Keeping two parallel arrays would mean sorting one and carrying the other along, then filtering both in step, which is more fragile than moving whole entries.

The work splits along the two things that can happen. When the dictionary changes, `UpdateTable` refills and sorts `sortedVars` and then calls `ApplyFilter`. When the filter text changes, `OnFilterChanged` splits the text into terms and calls only `ApplyFilter`, because the sorted copy is still good. I could instead have the filter handler fetch the dictionary again and go through `UpdateTable`, but then each new filter text would copy and sort everything for no benefit.

Suppose the dictionary enumerates `TownRadiation` = 3, `questStage` = 2 and `townFood` = 12. The present code shows "TownRadiation: 3", "questStage: 2", "townFood: 12", in that order, and nothing can change it. With the new code and an empty filter, the rows are "questStage: 2", "townFood: 12", "TownRadiation: 3". The text of each row has the same shape as before; only the order differs.

Typing "town" into the filter leaves "townFood: 12" and "TownRadiation: 3", since the match ignores case. Typing "rad town" leaves only "TownRadiation: 3": both words have to occur in the name, but their order does not matter. Splitting on spaces with `RemoveEmptyEntries` means a trailing space typed between two words adds no empty term, and a field holding nothing but spaces behaves like an empty one.

Sorting needs a little care. I want a case-insensitive order, because an ordinal one would put `TownRadiation` ahead of `questStage` purely for its capital letter. But `List.Sort` is not stable, and the dictionary could hold two keys that differ only in case, assuming it uses the default comparer. Those two would compare as equal and might swap places between updates. `CompareByName` breaks that tie with `string.CompareOrdinal`, so the order is fully determined by the names.

A filter that matches nothing would give zero rows, which looks the same as a panel that has failed. `RowCount` therefore reports one row when variables exist but none is visible, and `OnUpdateVariableItem` writes a short message into it. When there are no variables at all, the count stays 0, exactly as an array of length 0 gives today, since blaming the filter would be wrong in that case. I prefer a row over a separate text element because the message then appears and disappears with the list itself and needs no visibility handling.

The refresh relies on `UpdateItemCount` redrawing the rows even when the number it receives is the same as last time. Going from the filter "food" to "quest" in the example keeps the count at 1 while the row must change from `townFood` to `questStage`. The present code already leans on this: when a value changes but the number of variables does not, it passes the same length and expects the new value to show. I add no new assumption there, though it is the first thing I would try by hand.

The order of construction matters too. The filter field is created before the scroll view, and I can't rule out that an input field reports its initial text while it is being set up. In that case `ApplyFilter` runs early, finds `scrollView` still null and only rebuilds the lists, which `UpdateTable` then fills properly just before the view is created. The view takes `RowCount` for its initial size rather than the size of the dictionary, so its first draw agrees with the lists.

I pass the joined `filterTerms` as the field's initial text instead of an empty string. On a fresh panel the two are identical. If the same instance ever builds its interface a second time, though, the terms from before would still be in force, and an empty field above a narrowed list would be confusing. Joining them keeps the field and the rows telling the same story.

The field goes into its own one-column grid section right above the list, using the same row height and spacing arguments as a section this panel probably already builds for its other inputs. How it looks with a single column still has to be checked on screen, and so does where the scroll position ends up after a long list is cut to a few rows. I place it after the "Set GlobalVariable" button so that it reads as belonging to the list rather than to the set controls. One consequence is deliberate: setting a variable whose name doesn't match the current filter does not bring it into view.

Nothing changes for the code that opens the panel. The debug menu refers to this class by its type under the "Global Variables" entry, so the class name and the constructor signature have to stay, and they do. Everything new is private. The comments that speak of parallel arrays would become false, so the summary at the top, the field descriptions and the remark about filling the data before the scroll view exists are all brought into line with the lists.

A test would want to pin the pure parts: three mixed-case names come out in case-insensitive order, two names differing only in case always come out in the same order, "rad town" and "town rad" select the same entry, and blank input selects everything. For the panel itself, the cases worth checking are a value changing under an active filter, a new matching variable appearing in its sorted place, a new non-matching one staying hidden, and the message row giving way to real rows once the filter is cleared.

@@ -1,10 +1,11 @@
 /*
  * Builds a debug panel that lists the global variables as "key: value" rows, sets one variable
  * from two input fields, and has a button that applies a fixed radiation factor. CreateUI copies
- * the observable dictionary into two parallel arrays that back the pooled scroll view.
- * PostCreateUI then subscribes to the dictionary, so each change copies the arrays again and
- * updates the row count.
+ * the observable dictionary into a list sorted by name; the entries that match the filter field
+ * back the pooled scroll view. PostCreateUI then subscribes to the dictionary, so each change
+ * copies and filters the entries again and updates the row count.
  */
+using System;
 using System.Collections.Generic;
 using Framework;
 using Framework.Services;
@@ -25,11 +26,17 @@
         [InjectService] private IGameDirectorService gameDirectorService;
 
         /// <summary>
-        /// Parallel arrays: index i of each holds the same entry, because a Dictionary enumerates
-        /// Keys and Values in the same order.
+        /// All variables, sorted by name.
         /// </summary>
-        private string[] globalVarKeys;
-        private int[] globalVarValues;
+        private readonly List<KeyValuePair<string, int>> sortedVars = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// The entries of sortedVars that match the filter; index i backs row i.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> visibleVars = new List<KeyValuePair<string, int>>();
+
+        // Words of the filter field; empty when every variable is listed.
+        private string[] filterTerms = Array.Empty<string>();
 
         private GMPooledScrollView scrollView;
         private GMInputField varInputField;
@@ -45,11 +52,21 @@
             }
         }
         
+        /// <summary>
+        /// One row per visible variable, or a single message row when the filter matches none.
+        /// </summary>
+        private int RowCount => visibleVars.Count == 0 && sortedVars.Count > 0 ? 1 : visibleVars.Count;
+
         public UIDef_DebugMenu_GlobalVariables(UIDefinitionContainer container, object data = null) : base(container, data) {
         }
 
         private void OnObservableChanged(Dictionary<string, int> data) {
             UpdateTable(data);
+        }
+
+        private void OnFilterChanged(string filter) {
+            filterTerms = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
         }
 
         public override void OnDispose() {
@@ -84,32 +101,68 @@
 
             AddButton(SetGlobalVariable, "Set GlobalVariable");
             
-            // The arrays are filled before the scroll view exists, so this call skips the
+            // Section for the filter field. It starts with the terms in force, so that the field
+            // and the list always agree.
+            AddContent_GridFixedColumns(1, 50, Vector2.one * 5);
+            AddInputField(string.Join(" ", filterTerms), str => OnFilterChanged(str), GMInputField.InputType.Standard, TMP_InputField.CharacterValidation.None, "Filter", TextAlignmentOptions.Center);
+            EndContent();
+            
+            // The lists are filled before the scroll view exists, so this call skips the
             // item-count update and the view takes its count directly.
             UpdateTable(globalVars.ValueRef);
             
-            scrollView = AddPooledScrollView<GMTextComponent>(TextPrefab, globalVars.ValueRef.Count, OnUpdateVariableItem, 1, 30);
+            scrollView = AddPooledScrollView<GMTextComponent>(TextPrefab, RowCount, OnUpdateVariableItem, 1, 30);
         }
 
         /// <summary>
-        /// Reallocates the arrays only when the entry count changes; otherwise it overwrites them
-        /// in place. For example, going from 5 to 6 variables creates new arrays of length 6.
+        /// Copies the dictionary, sorts the copy by name and filters it again.
         /// </summary>
         private void UpdateTable(Dictionary<string, int> globalVars) {
-            if(globalVarKeys == null || globalVarKeys.Length != globalVars.Count) {
-                globalVarKeys = new string[globalVars.Count];
-                globalVarValues = new int[globalVars.Count];
+            sortedVars.Clear();
+            sortedVars.AddRange(globalVars);
+            sortedVars.Sort(CompareByName);
+
+            ApplyFilter();
+        }
+
+        private static int CompareByName(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
+            int result = string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+            // List.Sort is not stable, so names that differ only in case need a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        /// <summary>
+        /// A name matches when it contains every filter term, in any order and letter case.
+        /// </summary>
+        private bool MatchesFilter(string variableName) {
+            foreach(string term in filterTerms) {
+                if(variableName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
             }
 
-            globalVars.Keys.CopyTo(globalVarKeys, 0);
-            globalVars.Values.CopyTo(globalVarValues, 0);
-            
+            return true;
+        }
+
+        private void ApplyFilter() {
+            visibleVars.Clear();
+            foreach(KeyValuePair<string, int> variable in sortedVars) {
+                if(MatchesFilter(variable.Key))
+                    visibleVars.Add(variable);
+            }
+
             if(scrollView != null)
-                scrollView.UpdateItemCount(globalVarKeys.Length);
+                scrollView.UpdateItemCount(RowCount);
         }
         
         private void OnUpdateVariableItem(UIBehaviour item, int dataIndex) {
-            ((GMTextComponent) item).text = $"{globalVarKeys[dataIndex]}: {globalVarValues[dataIndex]}";
+            GMTextComponent rowText = (GMTextComponent) item;
+
+            if(visibleVars.Count == 0) {
+                rowText.text = "No variable matches the filter";
+                return;
+            }
+
+            rowText.text = $"{visibleVars[dataIndex].Key}: {visibleVars[dataIndex].Value}";
         }
         
         private void SetGlobalVariable() {
